Looking up a weapon by name is wasteful. Every attempt to switch to a weapon by name, or to add or remove an item, walks the weapons and reads each object's name, and every such read creates a new string. A name that matches nothing pays for all of them. On mobile this leaves garbage in the middle of a fight, just when a weapon changes hands. Once the player has started, these requests should no longer read object names or search the weapons for a match. Slots, switching order and the result of each attempt must stay the same.

The waste sits in how this class turns a name into a weapon. FindWeapon goes through allWeapons and compares weapon.name with the wanted name until one matches. In Unity, name is no plain field: each read asks the engine and hands back a newly built managed string. The comparison itself is trivial, but every step of the loop leaves a small object for the collector, and a name that matches nothing costs one string for every weapon under the player.

OnAttempt_SetWeaponByName has the same cost in another form. It calls FindIndex with a lambda that captures weaponName, so a call creates the closure and its delegate, plus one string for each weapon it compares. OnAttempt_SetNextWeapon, which the mobile input triggers on a weapon change, does better: IndexOf creates nothing, though it still scans the list. Adding an item pairs a FindWeapon call with a Contains scan, and removing one pairs it with Remove.

The names that matter are those of the weapon objects found in Start, and that set is gathered exactly once. So Start is the right place to read each name, one time, and remember which weapon it belongs to. From then on FindWeapon is a single dictionary lookup. The array has no further reader once that exists, so it can shrink to a local variable in Start.

The second question these methods ask is where a weapon stands in the weapons list, because the slot is that position plus one. I keep a second dictionary from weapon to position. It serves the next-weapon step, the switch by name and the check for a weapon that is already carried. I could key it by name as well, but then the next-weapon step would have to recover the name of currentWeapon, which is the very read I want to avoid. The gain over IndexOf on so short a list is small; the main reason is that all these questions then have one answer from one place.

A lighter option is to store only the names in an array beside allWeapons and keep the loops. That removes the strings but leaves the lambda and the scans, and it adds a parallel array that must stay aligned with the weapons. Another is to remember the current slot as a number when a switch starts. That would quietly alter what happens when a weapon is listed twice, since IndexOf always reports the first position and not the slot that was last chosen. I want this work to have no effect on play, so I stay with first positions.

Take a player with weapons A, B, C and D who carries A, B and C. A switch to "C" today reads three names, gets index 2 and starts SetWeapon with 3. With the lookups it finds C, finds position 2 and starts SetWeapon with 3 as well, without reading a name. An add request for "X" today reads four names and returns false; afterwards one failed lookup returns the same false.

Removal is where the positions can go stale. Say D has been added, C is current and B is removed. The list becomes A, C, D, so C must move from position 2 to 1. The next-weapon step then computes (1 + 1) % 3, which is 2, and starts slot 3, which is D, as IndexOf would have it. I therefore renumber the remaining weapons after a removal. That is a loop over a handful of entries which only overwrites values already present, so it creates nothing.

Duplicates need care in two places. If two objects share a name, today's loop returns the first, so Start must keep the first and ignore later ones. If the guns of the round name the same weapon twice, the weapons list holds it twice, because Start does not check for that. Its recorded position has to be the first. When adding, I record a position only if the weapon has none yet. When renumbering, I walk from the end to the front so that the lowest position is written last. With A, B, A and B removed, A gets 1 and then 0, and ends at 0.

Null needs handling too. A null name simply matches nothing in the present loops, while a dictionary throws on a null key, so FindWeapon checks for it first. The current weapon may also be null, as after the weapon in hand is removed. IndexOf gives -1 then, and the next slot is 1, so the position helper must return -1 as well. I test that with ReferenceEquals and not with Unity's own comparison, which also treats a destroyed object as null, because IndexOf would still find such a weapon in the list.

There is also the moment before Start has run. A switch by name then sees an empty weapons list and returns false. If it went straight to FindWeapon it would touch a dictionary that does not exist yet, so it returns false early when nothing is carried, as the next-weapon step already does. That check also spares the lookups when the list is empty.

One assumption comes with this: a weapon object keeps its name after Start reads it. Today a rename would take effect at the next lookup; afterwards it would not. Since the name is what ties the object to a gun's ID, a rename during a round would probably be a mistake anyway, but it is worth checking that SetGun does not do it.

A test should pin the results and not the speed. It should cover a switch by name to a middle weapon, to an unknown name and to null; the next-weapon step wrapping from the last slot to the first; an add followed by a second add of the same weapon, which must return false; and removal of a weapon in front of the current one, followed by a next-weapon step. Removing the current weapon and stepping on should land in slot 1. A case with the same gun listed twice would guard the first-position rule.

@@ -24,7 +24,11 @@
 
 	public bool InfinityAmmo { get; private set; }
 
-	private FPSWeaponShooter[] allWeapons;
+	// Every weapon under the player by its name, filled once in Start. Each read of Object.name
+	// creates a new string, so later lookups go through this and not through the objects.
+	private Dictionary<string, FPSWeaponShooter> weaponsByName;
+	// Position of each carried weapon in the weapons list; the first one if it is listed twice.
+	private Dictionary<FPSWeaponShooter, int> weaponIndexes = new Dictionary<FPSWeaponShooter, int>();
 	private List<FPSWeaponShooter> weapons = new List<FPSWeaponShooter>();
 	private FPSWeaponShooter currentWeapon;
 
@@ -33,10 +37,17 @@
 		Register(this);
 		FPSCamera fpsCamera = GetComponentInChildren<FPSCamera>(true);
 		if (fpsCamera != null) Register(fpsCamera);
-		allWeapons = GetComponentsInChildren<FPSWeaponShooter>(true);
+		FPSWeaponShooter[] allWeapons = GetComponentsInChildren<FPSWeaponShooter>(true);
+		weaponsByName = new Dictionary<string, FPSWeaponShooter>(allWeapons.Length);
 		foreach (FPSWeaponShooter weapon in allWeapons)
 		{
 			weapon.gameObject.SetActive(false);
+			// If two weapons share a name, the first one is used.
+			string weaponName = weapon.name;
+			if (!weaponsByName.ContainsKey(weaponName))
+			{
+				weaponsByName.Add(weaponName, weapon);
+			}
 		}
 		if (GameController.GunsUsing != null)
 		{
@@ -46,7 +57,7 @@
 				if (weapon != null)
 				{
 					weapon.SetGun(gun);
-					weapons.Add(weapon);
+					AddCarried(weapon);
 				}
 			}
 		}
@@ -69,11 +80,44 @@
 
 	private FPSWeaponShooter FindWeapon(string weaponName)
 	{
-		foreach (FPSWeaponShooter weapon in allWeapons)
+		FPSWeaponShooter weapon;
+		// A dictionary throws on a null key; here a null name just matches no weapon.
+		if (weaponName == null || !weaponsByName.TryGetValue(weaponName, out weapon)) return null;
+		return weapon;
+	}
+
+	/// <summary>
+	/// Position of the weapon in the weapons list, or -1 if it is null or not carried.
+	/// </summary>
+	private int IndexOfCarried(FPSWeaponShooter weapon)
+	{
+		int index;
+		// Not Unity's own comparison: a destroyed weapon still has its place in the list.
+		if (ReferenceEquals(weapon, null) || !weaponIndexes.TryGetValue(weapon, out index)) return -1;
+		return index;
+	}
+
+	private void AddCarried(FPSWeaponShooter weapon)
+	{
+		if (!weaponIndexes.ContainsKey(weapon))
 		{
-			if (weapon.name == weaponName) return weapon;
+			weaponIndexes.Add(weapon, weapons.Count);
 		}
-		return null;
+		weapons.Add(weapon);
+	}
+
+	private bool RemoveCarried(FPSWeaponShooter weapon)
+	{
+		int index = IndexOfCarried(weapon);
+		if (index < 0) return false;
+		weapons.RemoveAt(index);
+		weaponIndexes.Remove(weapon);
+		// Renumber from the end, so that a weapon listed twice is left with its first position.
+		for (int i = weapons.Count - 1; i >= 0; i--)
+		{
+			weaponIndexes[weapons[i]] = i;
+		}
+		return true;
 	}
 
 	protected virtual void OnStart_SetWeapon()
@@ -90,13 +134,15 @@
 	protected virtual bool OnAttempt_SetNextWeapon()
 	{
 		if (weapons.Count == 0) return false;
-		int next = (weapons.IndexOf(currentWeapon) + 1) % weapons.Count;
+		int next = (IndexOfCarried(currentWeapon) + 1) % weapons.Count;
 		return SetWeapon.TryStart(next + 1);
 	}
 
 	protected virtual bool OnAttempt_SetWeaponByName(string weaponName)
 	{
-		int index = weapons.FindIndex(w => w.name == weaponName);
+		// Also covers a call before Start, when the weapons are not known by name yet.
+		if (weapons.Count == 0) return false;
+		int index = IndexOfCarried(FindWeapon(weaponName));
 		return index >= 0 && SetWeapon.TryStart(index + 1);
 	}
 
@@ -106,15 +152,15 @@
 	protected virtual bool OnAttempt_AddItem(object[] args)
 	{
 		FPSWeaponShooter weapon = FindWeapon((string)args[0]);
-		if (weapon == null || weapons.Contains(weapon)) return false;
-		weapons.Add(weapon);
+		if (weapon == null || weaponIndexes.ContainsKey(weapon)) return false;
+		AddCarried(weapon);
 		return true;
 	}
 
 	protected virtual bool OnAttempt_RemoveItem(object[] args)
 	{
 		FPSWeaponShooter weapon = FindWeapon((string)args[0]);
-		if (weapon == null || !weapons.Remove(weapon)) return false;
+		if (weapon == null || !RemoveCarried(weapon)) return false;
 		if (weapon == currentWeapon)
 		{
 			currentWeapon.Deactivate();
